The two raid tests each spell out the same long run of steps to get a raid going: the player's first campaign and rival wins, the other device's account and its win, then the return to the first device. Opening the raid's intercept is likewise written out three times as a tap plus a separate check. A change to that path has to be made in every copy, and the part each test is really about is hard to find. Each shared stretch should be stated once, with every step, wait and check kept in its present order.

Both tests need the same situation before they can say anything of their own: a player who has won the first campaign scenario and the rival tutorial, and a second player on another device who has beaten them. Today each test builds that from scratch. Six statements, from WorldMapPlay.WorldMap() to the read of G.playerService.ID, appear identically in both. The four calls that follow for the other device, Keeper, EndTutorial, Win and Device, also appear in both.

The copies have already drifted in a small way. In the longer test the EndTutorial call carries a remark that it fills the other player's soldiers' pool; in the shorter one the same call stands bare, and a reader has to wonder why a tutorial is ended there. Nothing is broken by this, but it is how repeated setup ages: one copy keeps its explanation and the other loses it.

The intercept has a different sort of repetition. Expected() checks that the expected loss covers the preparation and then closes it, but it is only meaningful straight after a tap on OnClickBattleRob. All three of its uses have that tap on the line before. The helper therefore depends on a step it doesn't contain, and its name says nothing about that. I want the tap and the check to be one action, named for what the player does.

I split the setup into two helpers instead of one. FirstWins plays the opening battles and returns the player's ID; FirstRaid takes that ID, makes the other player, has it win, and brings the first device back. A single helper would be shorter still, but the longer test replaces server.Log with a collecting action and changes the rivals between the two halves. Those steps have to stay after the first rival win and before the other account exists, so the seam belongs exactly there.

Folding the opening battles into StartAtHome is another option I reject. The longer test begins by asserting that the raid button is hidden, and it goes on through menu taps before it opens the world map. Those checks concern a player who hasn't fought yet. If Home already came with the wins behind it, they would describe another state, so the opening battles remain a separate call that each test places where it wants.

FirstRaid returns the other player's ID because the longer test holds on to it as keeper. The shorter test ignores the value today, calling WorldMapPlay.Keeper(dir) as a bare statement, and can go on ignoring it. Since the helper uses dir, it is an instance method, while FirstWins touches no field and can be static like Win.

Suppose the first player has ID 7 and the other gets ID 12. Under the present lines of the longer test, tester becomes 7, keeper becomes 12, and Win(7) runs on the second device before Device(dir, "client") returns to the first. With the helpers, FirstWins() returns 7, FirstRaid(7) makes the same four calls in the same order and returns 12, and the two locals hold what they hold now. In the shorter test, FirstRaid(FirstWins()) also leads to Win(7) and drops the 12.

For the intercept, I leave the wait for the button's countdown text outside the helper. Two of the three places have that wait, but the surrender case goes from beat() straight to the tap. Putting the wait inside would add a condition there that the test doesn't have now. In the longer test, the gold and boost amounts are also read between the wait and the tap, and keeping the wait apart leaves that reading where it is. Intercept() is then precisely the tap, the wait for the active BattleRobExpectUI, the refused OnClickStart, and the tap that closes it.

Timing is worth care, because these tests watch a raid that counts down in real time. None of the helpers adds a wait, and none removes one. After Device returns, the longer test still goes directly to its wait for the cut-in, and the shorter one to its wait for the button. The check for less than 300 remaining still comes right after the intercept opens. The only difference in a failure is one more frame in the stack trace; the words passed to Until are untouched.

No new case is called for, since the point is that both tests pin down exactly what they do already. What I have to verify is that every assertion survives, in particular the one that the preparation cannot be started under the expected loss, which must still run for all three intercepts. The remark about the soldiers' pool moves into the shared step, where it explains the call for both tests, and the comment over the old Expected() has to say that the intercept is now opened there too.

@@ -52,12 +52,7 @@
 		LoginFixture.Until(() => WorldMapPlay.Current is UICommonDialog, "the ranking not open yet");
 		WorldMapPlay.Tap("OnButton0Click");
 		WorldMapPlay.TapShown("menuButton");
-		WorldMapPlay.WorldMap();
-		WorldMapPlay.Campaign(CampaignDifficulty.easy);
-		WorldMapPlay.Fight(false);
-		WorldMapPlay.Rival();
-		WorldMapPlay.Fight(true);
-		int tester = G.playerService.ID;
+		int tester = FirstWins();
 		var log = new System.Collections.Concurrent.ConcurrentQueue<string>();
 		Action<string> print = server.Log;
 		server.Log = l => { print(l); log.Enqueue(l); };
@@ -65,17 +60,12 @@
 		WorldMapPlay.TapShown("okButton");
 		LoginFixture.Until(() => log.Any(l => l.EndsWith("rivals changed (1) for 0 of each resource")), "the rivals changed");
 
-		int keeper = WorldMapPlay.Keeper(dir);
-		ServiceTests.EndTutorial();	// its soldiers' pool filled
-		Win(tester);
-
-		WorldMapPlay.Device(dir, "client");
+		int keeper = FirstRaid(tester);
 		LoginFixture.Until(() => Player.Scenes.Screens().Any(s => s is BattleRobCutin) && G.battleRobService.CanBattleRob(), "the raid's cut-in on Home");
 		Assert.DoesNotContain("battleRobButton", WorldMapPlay.Screen());
 		LoginFixture.Until(() => WorldMapPlay.Screen().Contains("button battleRobButton: 残り"), "the raid's button and countdown");
 		int gold = G.playerService.Gold, boosts = G.itemService.GetItemById(400).Amount;
-		WorldMapPlay.TapShown("OnClickBattleRob");
-		Expected();
+		Intercept();
 		WorldMapPlay.Start();
 		Assert.Contains(Enumerable.Range(0, BattleCondition.EnemyArmy.Length), i => BattleCondition.EnemyArmy[i].s_num > 0);
 		WorldMapPlay.Finish(true);
@@ -124,8 +114,7 @@
 		LoginFixture.Until(() => WorldMapPlay.Current is BattleResult.BattleRobLoseResultScreen, "the raid's time-up: its loss");
 		Assert.Equal(new[] { "-" + loot.Food, "-" + loot.Gold }, WorldMapPlay.Label("foodLabel").Concat(WorldMapPlay.Label("goldLabel")));
 		beat();
-		WorldMapPlay.TapShown("OnClickBattleRob");
-		Expected();
+		Intercept();
 		WorldMapPlay.TapUntil("OnClickSurrender", () => WorldMapPlay.Current is UICommonDialog, "the surrender's question");
 		loot = G.battleRobService.GetLootResourceSet();
 		int food = G.playerService.Food;
@@ -146,19 +135,9 @@
 	public void RaidRunOutOnItsPreparationLeavesTheCityEventsGoing()
 	{
 		StartAtHome();
-		WorldMapPlay.WorldMap();
-		WorldMapPlay.Campaign(CampaignDifficulty.easy);
-		WorldMapPlay.Fight(false);
-		WorldMapPlay.Rival();
-		WorldMapPlay.Fight(true);
-		int tester = G.playerService.ID;
-		WorldMapPlay.Keeper(dir);
-		ServiceTests.EndTutorial();
-		Win(tester);
-		WorldMapPlay.Device(dir, "client");
+		FirstRaid(FirstWins());
 		LoginFixture.Until(() => WorldMapPlay.Screen().Contains("button battleRobButton: 残り"), "the raid's button and countdown");
-		WorldMapPlay.TapShown("OnClickBattleRob");
-		Expected();
+		Intercept();
 		LoginFixture.Until(() => G.battleRobService.RemainingTime() < 300, "half the raid's countdown");
 		LoginFixture.Until(() => WorldMapPlay.Current is UICommonDialog, "the raid's time-up on its preparation");
 		WorldMapPlay.TapUntil("OnButton2Click", () => WorldMapPlay.Current is BattleResult.BattleRobLoseResultScreen, "its loss");
@@ -186,10 +165,34 @@
 		ServiceTests.Await<bool>(done => G.battleSrvc.AsyncReportFinish(BattleFinishReason.WIN_BUILD, 100, () => done(true), null));
 	}
 
-	// The raid's expected loss, which the intercept's preparation shows over it the first time,
-	// keeps the preparation out of reach until a tap closes it.
-	static void Expected()
-	{
+	// The campaign's first scenario, then the async battles' tutorial (an NPC), fought from the
+	// world map; returns the player's ID.
+	static int FirstWins()
+	{
+		WorldMapPlay.WorldMap();
+		WorldMapPlay.Campaign(CampaignDifficulty.easy);
+		WorldMapPlay.Fight(false);
+		WorldMapPlay.Rival();
+		WorldMapPlay.Fight(true);
+		return G.playerService.ID;
+	}
+
+	// A player of another device makes its account and beats the player tester; the first device
+	// is then started again, the raid of that win to come. Returns the other player's ID.
+	int FirstRaid(int tester)
+	{
+		int keeper = WorldMapPlay.Keeper(dir);
+		ServiceTests.EndTutorial();	// its soldiers' pool filled
+		Win(tester);
+		WorldMapPlay.Device(dir, "client");
+		return keeper;
+	}
+
+	// The raid's intercept opened from Home: the raid's expected loss, which its preparation shows
+	// over it the first time, keeps the preparation out of reach until a tap closes it.
+	static void Intercept()
+	{
+		WorldMapPlay.TapShown("OnClickBattleRob");
 		LoginFixture.Until(() => WorldMapPlay.Current is BattleRobExpectUI && WorldMapPlay.Current.Status == BasicUIState.Active, "the raid's expected loss");
 		Assert.False(Player.Scenes.Tap("OnClickStart"), "the preparation under the expected loss");
 		WorldMapPlay.TapUntil("tapButton", () => WorldMapPlay.Current is BattlePreparationScreen, "the intercept's preparation");
